The helpers that drive the launch tests rely on a fire-and-forget, counted-sleep idiom. WaitFor sleeps a fixed number of times, then sleeps once more in the hope that the writer has finished. If the result never comes, the test fails with a bare FileNotFoundException. Script starts chmod with the path pasted unquoted into its arguments and never checks whether it worked. Both launch tests rebuild the same result path three times. The waits should run against a clear deadline and end when the result line is complete. A failed wait or chmod should name the path.

Two helpers serve every launch test in this class. Script writes a /bin/sh file and makes it executable by calling Process.Start("chmod", "+x " + Path) and then WaitForExit on the result. WaitFor runs a for loop of at most 50 passes. Each pass checks File.Exists and sleeps 100 ms. It then sleeps another 100 ms without condition and returns File.ReadAllText(Path).Trim(). Its doc comment is candid about the outcome: if the file never appears, ReadAllText throws FileNotFoundException.

That is the awkward part. The timeout is not an assertion at all. It shows up as an unhandled exception, and a reader has to work back from the stack trace to learn that a launched script never wrote its result. The extra 100 ms is also a guess. The shell creates the redirect target as soon as it parses `>`, before echo writes anything, so there is a moment when the file exists but is empty. The extra sleep only makes that moment unlikely; nothing in the code rules it out.

I want WaitFor to say what it is waiting for. Each script writes a single line with echo, and echo ends that line with a newline. So the real completion condition is that the file exists and its text ends with "\n". I will read the file on each pass, treat a missing file as "not yet", and stop when the text ends with a newline or when a Stopwatch passes five seconds. After the loop, Assert.True checks the same condition, with the message "No complete result in " plus the path plus " after 5 seconds". The return value is still the text trimmed, so callers get exactly what they get today.

I considered SpinWait.SpinUntil, which also takes a condition and a timeout and returns whether the condition held. But it spins and yields rather than sleeping at a steady rate, and the condition here reads a file on every check. An explicit loop with a 50 ms Thread.Sleep and a Stopwatch deadline is nearly as short. It also keeps the polling rate visible. Stopwatch and Thread come from System.Diagnostics and System.Threading, which the file already imports.

To tell "not there yet" apart from other failures, a small private helper reads the file and returns null only on FileNotFoundException. Any other IO error still surfaces as it does today. I am not catching DirectoryNotFoundException, because every caller writes into a folder that exists before the launch. A missing folder is a real setup error and should stay loud.

Two worked examples show the difference. First, a script that never runs. Today WaitFor makes 50 checks over about 5 seconds, sleeps another 100 ms, and throws FileNotFoundException for the path of started.txt. Afterwards it fails after five seconds with an assertion that names that path. Second, a run that works: the shell writes "/tmp/x/work arg\n". Today the loop sees the file, sleeps 100 ms, reads it, and returns "/tmp/x/work arg". Afterwards the first read that sees the trailing newline returns the same string, without the fixed extra wait.

There is one behaviour edge. A writer that never ends its output with a newline would now time out where today it would be read after the guessed 100 ms. Every script in this class uses echo, so that does not arise here. WaitFor is public static, though, so another test class could call it. That is probably not the case, but it still has to be checked before anyone relies on the stricter rule. The doc comment will state the newline condition plainly, and also that the file is left in place, since callers depend on deleting it themselves.

Script has the same fire-and-forget shape. The Process returned by Process.Start is never disposed, and its exit code is ignored. The path is appended unquoted, so a temporary folder with a space in its name would give chmod two arguments. The failure would only show up later, as a launch that cannot find an executable. I will build a ProcessStartInfo with the path in double quotes and UseShellExecute set to false, so chmod runs directly. I will wrap the process in using, wait for it to exit, and assert that ExitCode is 0. The helper's signature and return value do not change.

The two launch tests carry their own version of the idiom: Path.Combine(Work, "started.txt") is written three times and Path.Combine(U.Dir, "out.txt") four times. That hides the fact that all three uses name one file. I will give each result path a local, Started and Out. Those locals are then used in WaitFor, in the File.Delete between runs, and in the script body for the launcher test.

In the launcher test the script body embeds the output path into shell text. It gets double quotes there too, matching the quoting in Script, so the redirect target stays one word even if U.Dir contains spaces. The run.sh body already redirects to a bare started.txt relative to its own folder, so it needs no change.

The File.Delete between the two runs stays in both tests. It is what stops the second WaitFor from returning the first run's line at once, and the new WaitFor deliberately does not consume its file. I will keep a short comment next to the delete saying so. In the launch-button test I will also assert, before the first Launch, that started.txt does not exist yet. That pins down that the first result really comes from this launch and not from a leftover. It adds a check and drops none.

The header comment at the top of the class says the result file is one "which WaitFor polls". That becomes inaccurate in its detail once WaitFor waits against a deadline for a complete line. I will reword that sentence to describe the one-line result, the deadline, and the failure that names the path. The rest of that comment, about ./PHOTO and the "Ui" collection, stays as it is.

Nothing else in the class changes. The message, photo and document tests do not launch anything and do not call Script or WaitFor. Every expected value stays the same in both launch tests: Work, Work + " arg", "ran" and "ran vite". So do the launch return codes, including 0 for the successful launches and 1 for the launches of the missing none.sh.

Once this is in place, the behaviour worth pinning down is the following. A result line is returned trimmed and no earlier than its newline. A missing result fails with an assertion that names the path rather than with an exception. A chmod that fails stops the test inside Script instead of several lines later. The existing launch tests already cover the successful paths through both helpers, and the added existence check covers the stale-file case.

@@ -1,7 +1,8 @@
 /*
  * Exercises CMessage's numbered message files, CStarter launch buttons read from an INI file,
  * Tools.Launcher, and CPhotoAlbum2's photos and documents. Launches go through /bin/sh scripts
- * that write a result file, which WaitFor polls because the processes run on their own. Relative
+ * that write one line to a result file. The processes run on their own, so WaitFor waits against
+ * a deadline until that line is complete and fails the test with the path if it never is. Relative
  * paths such as ./PHOTO depend on the current folder that Ui sets, which is one reason these tests
  * share the non-parallel "Ui" collection.
  */
@@ -53,28 +54,53 @@
     }
 
     /// <summary>
-    /// Writes a /bin/sh script and waits for chmod to finish, so that the file is executable before
-    /// anything runs it.
+    /// Writes a /bin/sh script and makes it executable before anything runs it. chmod gets the path
+    /// in quotes, so folders with spaces work, and the test fails here, naming the path, if chmod
+    /// does not succeed.
     /// </summary>
     public static string Script(string Dir, string Name, string Body)
     {
         string Path = System.IO.Path.Combine(Dir, Name);
         File.WriteAllText(Path, "#!/bin/sh\n" + Body + "\n");
-        Process.Start("chmod", "+x " + Path).WaitForExit();
+        ProcessStartInfo Chmod = new ProcessStartInfo("chmod", "+x \"" + Path + "\"") { UseShellExecute = false };
+        using (Process P = Process.Start(Chmod))
+        {
+            P.WaitForExit();
+            Assert.True(P.ExitCode == 0, "chmod +x failed for " + Path);
+        }
         return Path;
     }
 
     /// <summary>
-    /// Polls up to 50 times 100 ms, about 5 seconds, for the file to appear. It then waits 100 ms
-    /// more so the writer can finish. Trim drops echo's newline. If the file never appears,
-    /// ReadAllText throws FileNotFoundException.
+    /// Waits up to 5 seconds for the file to hold a complete line, that is for the writer's echo to
+    /// have ended with its newline, and returns the text with Trim dropping that newline. A file
+    /// that never appears or never ends its line fails the test with the path in the message. The
+    /// file is left in place, so a caller that launches again must delete it first.
     /// </summary>
     public static string WaitFor(string Path)
     {
-        for (int i = 0; i < 50 && !File.Exists(Path); i++)
-            Thread.Sleep(100);
-        Thread.Sleep(100);
-        return File.ReadAllText(Path).Trim();
+        Stopwatch Clock = Stopwatch.StartNew();
+        string Text = ReadIfPresent(Path);
+        while ((Text == null || !Text.EndsWith("\n")) && Clock.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            Thread.Sleep(50);
+            Text = ReadIfPresent(Path);
+        }
+        Assert.True(Text != null && Text.EndsWith("\n"), "No complete result in " + Path + " after 5 seconds");
+        return Text.Trim();
+    }
+
+    /// <summary>Reads the file, or gives null while it does not exist yet.</summary>
+    static string ReadIfPresent(string Path)
+    {
+        try
+        {
+            return File.ReadAllText(Path);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
     }
 
     [Fact]
@@ -84,6 +110,7 @@
         {
             string Work = Directory.CreateDirectory(Path.Combine(U.Dir, "work")).FullName;
             Script(Work, "run.sh", "echo \"$(pwd) $1\" > started.txt");
+            string Started = Path.Combine(Work, "started.txt");
             // Only red is given, and the expected colour (10, 220, 220) shows that green and blue
             // default to 220.
             string Ini = U.File("start.ini", "[Stock]", "Text=Stock", "Directory=" + Work, "Command=./run.sh", "red=10", "[Option]", "auto=1");
@@ -98,14 +125,17 @@
             Assert.True(S.IsSelected(130));
             Assert.False(S.IsSelected(131));
             Assert.False(S.IsSelected(99));
+            // No result exists yet, so the first WaitFor can only see this launch's line.
+            Assert.False(File.Exists(Started));
             Assert.Equal(0, S.Launch());
             // The script prints its working folder, which proves Launch runs the command in
             // Directory.
-            Assert.Equal(Work, WaitFor(Path.Combine(Work, "started.txt")));
-            File.Delete(Path.Combine(Work, "started.txt"));
+            Assert.Equal(Work, WaitFor(Started));
+            // WaitFor leaves the file, so it is removed before the next launch writes it again.
+            File.Delete(Started);
             // The argument reaches the script as $1.
             Assert.Equal(0, S.Launch("arg"));
-            Assert.Equal(Work + " arg", WaitFor(Path.Combine(Work, "started.txt")));
+            Assert.Equal(Work + " arg", WaitFor(Started));
         }
     }
 
@@ -131,12 +161,15 @@
     {
         using (Ui U = new Ui())
         {
-            string Prog = Script(U.Dir, "prog.sh", "echo \"ran $1\" > " + Path.Combine(U.Dir, "out.txt"));
+            string Out = Path.Combine(U.Dir, "out.txt");
+            // The output path is quoted in the script so that the redirect stays one word.
+            string Prog = Script(U.Dir, "prog.sh", "echo \"ran $1\" > \"" + Out + "\"");
             Assert.Equal(0, Tools.Launcher(Prog));
-            Assert.Equal("ran", WaitFor(Path.Combine(U.Dir, "out.txt")));
-            File.Delete(Path.Combine(U.Dir, "out.txt"));
+            Assert.Equal("ran", WaitFor(Out));
+            // WaitFor leaves the file, so it is removed before the next launch writes it again.
+            File.Delete(Out);
             Assert.Equal(0, Tools.Launcher(Prog, "vite"));
-            Assert.Equal("ran vite", WaitFor(Path.Combine(U.Dir, "out.txt")));
+            Assert.Equal("ran vite", WaitFor(Out));
             string None = Path.Combine(U.Dir, "none.sh");
             // With false, a failed launch returns 1 and shows no message.
             Assert.Equal(1, Tools.Launcher(None, false));
